Text written to the rich text box carries a colour and a font size chosen by the caller, but a link does not: it always takes the default link look, so it cannot be matched to the log text around it or made to stand out. A link also fails with a null reference when it is the very first thing written, because only plain text can start the output.

WriteLink should let callers choose a brush and font size, as for text. Links must work in any position, including first. Existing two-argument WriteLink calls keep their present appearance.

There are two kinds of output here, and they are not treated alike. DoWriteText sets run.Foreground and run.FontSize from its arguments, so each piece of text has the look its caller asked for. DoWriteLink receives only a string and an action. It wraps a Run in a Hyperlink, hooks up the click and adds the result to the paragraph. Nothing sets a brush or a size, so the link takes whatever the default hyperlink style and the surrounding document supply. The delegate types show the same gap: writeTextDelegate carries a brush and an int, while writeLinkDelegate does not.

That matters in practice because links sit inline with text. The unlock window writes log text at size 12 in black, or gray for the time stamp, and puts a certificate name among it as a link. If the document's inherited size is not 12, the link does not match its neighbours, and the caller has no way to correct that. Nor can a caller give a link a warning colour the way it can for an ordinary piece of text.

The second weakness is in the same method. DoWriteLink takes document.Blocks.FirstBlock as a Paragraph and goes straight to para.Inlines. The document field starts as an empty FlowDocument, and DoWriteText is the one that copes with a missing paragraph by adding one. If a link comes first, the cast yields null and the next line throws a NullReferenceException. A link that callers can style like any other output ought also to be able to start that output, so I want both solved together.

For the public side, I add a WriteLink that takes the text, a brush, a font size and then the action. That keeps the text, foreground, fontSize order the text delegate already has, and leaves the action last, where a lambda reads best. The existing two-argument form stays, so the unlock window's call compiles as it is. Replacing it with a form that demands a style would force that caller to pick values, and hard-coding black and 12 for it would silently take away the usual link colour.

Both public forms go through the one cached link delegate, so the hand-off to the UI thread remains a single path. The delegate and DoWriteLink therefore need a way to express "no preference". For the brush, null does that. For the size I use int?, since any plain number such as 0 would be a magic value and is not a usable font size anyway. Dispatcher.Invoke passes its arguments as objects; a boxed int or a null both bind to an int? parameter, so no conversion is needed at the call.

I set the values only when they are present. Assigning a null Foreground is not the same as leaving it alone: a local null would override the hyperlink style and leave the text unpainted. Skipping the assignment keeps the default look for the two-argument form. I put the values on the Hyperlink and not on the inner Run, because the run inherits both and the link remains the one element that owns its appearance. One consequence is worth stating in a comment: a local Foreground takes precedence over style triggers, so a link with a chosen brush no longer changes colour under the mouse. That is reasonable for someone who asked for a specific colour, and passing null for the brush keeps the default behaviour while still setting a size.

For the paragraph, I could copy the if/else from DoWriteText into DoWriteLink, but then the rule about where output collects would live in two places, which is how the two methods came to disagree. I move it into one helper, AppendInline, that accepts any Inline; Run and Hyperlink both qualify. The condition stays the same: if the first block is a Paragraph, append to it, otherwise add a new Paragraph holding the inline. So text lands where it does today. The header comment, which says the first plain-text write creates the paragraph, has to be corrected too.

Take WriteLink("cert", action) on an empty document. At present FirstBlock is null, para is null and the callback throws. With the new lines the document gets one Paragraph whose only inline is the hyperlink, with neither Foreground nor FontSize set locally. Now take the text "build " in black at 12, followed by a link "log" that should be dark red at 16. At present only the link's text and action can be passed, and it appears in the default style. With the new form, the same paragraph holds two inlines, the second a Hyperlink with Foreground equal to Brushes.DarkRed and FontSize equal to 16.

Threading gains no new rule, but an old one now applies to links as well. The brush is handed to the UI thread, so an unfrozen brush created on a worker thread would be rejected there. The predefined Brushes values are frozen and safe, and text writes already live with the same constraint, so I leave that to the caller and do not clone or freeze anything.

A test needs an STA thread and a RichTextBox. It should pin down that a link written first produces one paragraph containing one hyperlink, that text written afterwards joins that same paragraph, and that a styled link reports the brush and size it was given. For the two-argument form, I would check with ReadLocalValue that Foreground and FontSize remain unset on the link, since that is what guarantees existing callers see no difference. A last case should pass a null brush with a size and expect only the size to be set.

@@ -3,7 +3,9 @@
  * through the control's dispatcher with a synchronous Invoke, so the caller blocks until the
  * content is in the document. The constructor replaces the box's document with a private
  * FlowDocument and caches the two delegates used for that hand-off. Output then builds up in the
- * first paragraph of that document, which the first plain-text write creates.
+ * first paragraph of that document, which the first write creates, whether it is text or a link.
+ * Text always carries a brush and a font size; a link may carry them too, and otherwise keeps the
+ * default hyperlink look.
  */
 using System;
 using System.Windows.Controls;
@@ -49,10 +51,18 @@
 
         public void WriteLink(string text, System.Action click)
         {
-            richText.Dispatcher.Invoke(writeLinkCallback, text, click);
+            // No brush and no size: the link keeps the default hyperlink look.
+            richText.Dispatcher.Invoke(writeLinkCallback, text, null, null, click);
         }
 
-        private void DoWriteLink(string text, System.Action click)
+        // Writes a link in the given colour and size. A null foreground keeps the default link
+        // colour, so that only the size is changed.
+        public void WriteLink(string text, Brush foreground, int fontSize, System.Action click)
+        {
+            richText.Dispatcher.Invoke(writeLinkCallback, text, foreground, fontSize, click);
+        }
+
+        private void DoWriteLink(string text, Brush foreground, int? fontSize, System.Action click)
         {
             Run run = new Run(text);
             Hyperlink link = new Hyperlink(run);
@@ -60,8 +70,19 @@
             // the link is clicked.
             link.Click += (sender, e) => click();
 
-            var para = document.Blocks.FirstBlock as Paragraph;
-            para.Inlines.Add(link);
+            // Set only what the caller asked for. A local Foreground overrides the hyperlink style,
+            // including its colour change under the mouse, and a null one would leave the text
+            // unpainted.
+            if (foreground != null)
+            {
+                link.Foreground = foreground;
+            }
+            if (fontSize.HasValue)
+            {
+                link.FontSize = fontSize.Value;
+            }
+
+            AppendInline(link);
         }
 
         private void DoWriteText(string text, Brush foreground, int fontSize)
@@ -70,22 +91,28 @@
             run.Foreground = foreground;
             run.FontSize = fontSize;
 
-            // Only the first block is used, so all runs collect in one paragraph and line breaks
-            // come from newline characters inside the run text. A new paragraph is added only
-            // while the document has no paragraph yet.
-            if (document.Blocks.FirstBlock is Paragraph)
+            AppendInline(run);
+        }
+
+        private void AppendInline(Inline inline)
+        {
+            // Only the first block is used, so all runs and links collect in one paragraph and line
+            // breaks come from newline characters inside the run text. A new paragraph is added
+            // only while the document does not start with one.
+            var para = document.Blocks.FirstBlock as Paragraph;
+            if (para != null)
             {
-                var para = document.Blocks.FirstBlock as Paragraph;
-                para.Inlines.Add(run);
+                para.Inlines.Add(inline);
             }
             else
             {
-                document.Blocks.Add(new Paragraph(run));
+                document.Blocks.Add(new Paragraph(inline));
             }
         }
 
         private delegate void writeTextDelegate(string text, Brush foreground, int fontSize);
-        private delegate void writeLinkDelegate(string text, System.Action click);
+        // A null foreground or fontSize means that the link keeps its default for that property.
+        private delegate void writeLinkDelegate(string text, Brush foreground, int? fontSize, System.Action click);
 
         private readonly RichTextBox richText;
         private readonly FlowDocument document = new FlowDocument();
